The contour colour collection loses track of its palette. Once the colours are edited, or after any automatic resynchronisation of the styles, ColorSet reports Custom for good, even if the list is edited back into a predefined palette. Colours that hold the same values as a palette but were created another way, for example from ARGB numbers, are never recognised either. ColorSet should always describe the current contents: the palette they match by colour value, or Custom when they match none. The Black-then-Red default check should compare by value in the same way.

The collection keeps a private m_mode that names the palette last loaded through the ColorSet setter. Reading ColorSet calls CheckMode, which compares the contents with the array for the stored mode and sets m_mode to Custom when they differ. Nothing but the ColorSet setter ever moves m_mode away from Custom again. CheckMode's own comment says so: a Custom list that happens to equal a palette is never promoted back to that palette's name. UpdateStyles and OnSetComplete also set m_mode to Custom after every resynchronisation. So m_mode records what was loaded and whether anything has happened since. It does not describe what the list holds.

The comparison is too strict as well. AreColorsEqual uses Color.Equals, which also compares how a Color was created, so Color.Red and Color.FromArgb(255, 0, 0) count as different. Colours picked in an editor or read back from saved settings probably arrive as plain ARGB values. A list that looks exactly like a palette on screen then fails the comparison, even when m_mode happens to name that palette.

Take a first example. ColorSet is set to Rainbow, then this[0] is assigned Color.Blue and then Color.Red again. Each assignment is a real change, so OnSetComplete synchronises and sets m_mode to Custom. After the second assignment the list is Red, Orange, Yellow, Green, SkyBlue, Blue, Violet, which is the Rainbow array, but reading ColorSet returns Custom. For a second example, a fresh collection receives Color.FromArgb(255, 0, 0, 0) and Color.FromArgb(255, 255, 255, 255) through Add. m_mode starts as Custom and CheckMode never looks further, so ColorSet reads Custom. It would still read Custom if m_mode were BlackWhite, because Equals rejects the ARGB-built colours. With the new code the first case reads Rainbow and the second reads BlackWhite.

The cleanest fix is to stop storing the mode and derive it every time. A list of at most a handful of colours compared against ten short arrays costs nothing. Deriving it also removes the bookkeeping in UpdateStyles, OnSetComplete and ResetToDefault, which exists only to keep m_mode honest. I drop m_mode completely, so a stale value can no longer linger.

I considered keeping m_mode and teaching CheckMode to also look for a promotion. That would leave two sources of truth and every mutation path still responsible for the field. It also keeps the two long switch statements, which already repeat the same mapping from enum value to array: one in CheckMode and one in the setter. I replace both with a single internal static lookup, GetPaletteColors. It returns the shared array for a palette and null for Custom or any value that names no palette. Next to it sits a private static array of the ten palette values in a fixed order. FindColorSet walks that array and returns the first palette whose colours match, or Custom. Any enum value the old switches did not handle stays unhandled, so nothing changes for it.

The comparison moves to ARGB values. A small static helper, AreSameColor, compares ToArgb results, and AreColorsEqual uses it for each position after checking the length. AreColorsEqual also returns false for a null array, which keeps FindColorSet simple if a mode has no colours. Order still matters, so BlackWhite and WhiteBlack stay distinct. No two palettes hold the same colours in the same order, so at most one can match and the search order never changes the answer. An empty list matches nothing and reads Custom, just as a new collection did before.

The ColorSet setter becomes short. If the requested value already equals what the contents match, it returns without touching the list. This keeps the existing rule that choosing the current palette again does not reload it, now judged by the contents. A side effect is that colours equal by value keep the form they were created in. Otherwise the setter fetches the palette array and, if there is one, clears the list and adds the array through InnerList.AddRange as before. This path still bypasses OnInsertComplete, so the caller in the contour styles class that calls Synchronize afterwards still does the synchronising. Choosing Custom has no array, so the contents are kept as today.

One visible difference is worth stating in the task. Previously, choosing Custom on a list that held the Rainbow colours flipped m_mode, and reading ColorSet then returned Custom. Now the contents are unchanged and still match Rainbow, so reading returns Rainbow. That is the whole point: the property describes the colours, not the last request.

IsDefaultColors has the same weakness in a smaller form. It requires exactly two entries, Color.Black then Color.Red, using Equals. The contour styles class decides whether the colours need persisting with ColorSet == Custom && !IsDefaultColors(), so an ARGB-built Black and Red is probably written out as a custom list although it is just the default. I switch its two checks to AreSameColor and keep the count and order rules, so Red then Black is still not default. Together with the new ColorSet, that expression now treats a list matching a palette by value as that palette and no longer as custom data. Since the palette name restores the same colour values, nothing is lost.

ResetToDefault loses its m_mode assignment. Its comment claimed it clears any palette name. That stays true in effect, because Black then Red matches no palette, and I reword the comment to say so. EnsureDefaultColors never touched the mode and needs nothing.

In UpdateStyles the IsUpdating guard and the Synchronize call stay. Only the trailing m_mode reset goes, along with the clause in the comment about marking the mode Custom. If Synchronize itself inserts or removes colours, the derived ColorSet simply reflects whatever the list ends up holding. In OnSetComplete I keep the Equals check that decides whether to synchronise. Replacing Color.Red with an equal ARGB red still resynchronises, as it does now. The styles may hold the colour as given, and narrowing that condition is not part of this task. That method still uses contourStyles directly, so the header's warning about linking it first stays accurate. The header comment otherwise needs rewriting, because it describes the demote-only behaviour.

The static palette arrays keep their names and stay internal, so anything else in the assembly that reads them is unaffected. The editor code that casts to this collection and calls Synchronize uses nothing I touch.

A test should pin down several cases. An indexer edit away from and back to a palette reads the palette again. A list built from FromArgb values equal to BlackWhite reads BlackWhite, and the reversed pair reads WhiteBlack. Setting a palette on a list that already matches it by value leaves the original Color instances in place. Setting Custom on a palette list keeps the colours, and ColorSet still reports the palette. An empty list and a Black-Red list read Custom. IsDefaultColors returns true for ARGB-built Black and Red, and false for Red then Black or for three entries.

@@ -1,10 +1,12 @@
 /*
- * Holds the ordered list of colours that contour styles are built from, and tracks which
- * predefined palette, if any, the list still matches. Setting ColorSet replaces the contents with
- * one of the static palette arrays. Reading ColorSet first re-checks the contents and falls back
- * to Custom once they differ. Inserts, removes and changed assignments call Synchronize on the
- * linked contourStyles so the styles follow the colours. contourStyles must be linked before an
- * element is assigned through the indexer, because OnSetComplete uses it directly.
+ * Holds the ordered list of colours that contour styles are built from, and reports which
+ * predefined palette, if any, the list currently matches. Setting ColorSet replaces the contents
+ * with one of the static palette arrays. Reading ColorSet compares the contents with every
+ * palette by ARGB value, so a list edited back into a palette, or holding the same colours
+ * created another way, reports that palette, and Custom means it matches none. Inserts, removes
+ * and changed assignments call Synchronize on the linked contourStyles so the styles follow the
+ * colours. contourStyles must be linked before an element is assigned through the indexer,
+ * because OnSetComplete uses it directly.
  */
 using System;
 using System.Drawing;
@@ -66,10 +68,49 @@
 		};
 		
 		/// <summary>
-		/// Names the palette last loaded; it is only reliable after CheckMode has compared it with
-		/// the current contents.
-		/// </summary>
-		private ColorSetEnum m_mode = ColorSetEnum.Custom;
+		/// Every predefined palette, in the order FindColorSet tries them. No two palettes hold the
+		/// same colours in the same order, so at most one of them can match.
+		/// </summary>
+		private static readonly ColorSetEnum[] PaletteModes = new ColorSetEnum[]
+		{
+			ColorSetEnum.Rainbow, ColorSetEnum.RevRainbow, ColorSetEnum.BlackWhite,
+			ColorSetEnum.WhiteBlack, ColorSetEnum.BlackRedYellow, ColorSetEnum.BluePink,
+			ColorSetEnum.BlueWhiteRed, ColorSetEnum.GreenBlue, ColorSetEnum.GreenPurpleYellow,
+			ColorSetEnum.RedWhite
+		};
+
+		/// <summary>
+		/// Returns the shared colour array of a predefined palette, or null for Custom and any
+		/// value that names no palette. Callers must copy the values and not change the array.
+		/// </summary>
+		internal static Color[] GetPaletteColors(ColorSetEnum mode)
+		{
+			switch (mode)
+			{
+				case ColorSetEnum.Rainbow:
+					return RainbowColors;
+				case ColorSetEnum.RevRainbow:
+					return RevRainbowColors;
+				case ColorSetEnum.BlackWhite:
+					return BlackWhiteColors;
+				case ColorSetEnum.WhiteBlack:
+					return WhiteBlackColors;
+				case ColorSetEnum.BlackRedYellow:
+					return BlackRedYellowColors;
+				case ColorSetEnum.BluePink:
+					return BluePinkColors;
+				case ColorSetEnum.BlueWhiteRed:
+					return BlueWhiteRedColors;
+				case ColorSetEnum.GreenBlue:
+					return GreenBlueColors;
+				case ColorSetEnum.GreenPurpleYellow:
+					return GreenPurpleYellowColors;
+				case ColorSetEnum.RedWhite:
+					return RedWhiteColors;
+				default:
+					return null;
+			}
+		}
 		
 		/// <summary>
 		/// For internal use only.
@@ -77,136 +118,68 @@
 		internal Chart3DContourStylesCollection contourStyles;
 
 		/// <summary>
-		/// Compares length first, then each position in order with Color.Equals, which also
-		/// compares how the colour was created. For example, Color.Red and Color.FromArgb(255, 0,
-		/// 0) count as different.
+		/// Compares length first, then each position in order by ARGB value, so Color.Red and
+		/// Color.FromArgb(255, 0, 0) count as the same colour. A null array never matches.
 		/// </summary>
 		private bool AreColorsEqual(Color[] clrs)
 		{
-			if (clrs.Length != this.Count)
+			if (clrs == null || clrs.Length != this.Count)
 				return false;
 			for (int i = 0; i < clrs.Length; ++i)
 			{
-				if (!clrs[i].Equals(this[i]))
+				if (!AreSameColor(clrs[i], this[i]))
 					return false;
 			}
 			return true;
 		}
-		
-		/// <summary>
-		/// Only ever demotes the mode to Custom. A Custom list that happens to equal a palette is
-		/// never promoted back to that palette's name.
-		/// </summary>
-		private void CheckMode()
-		{
-			switch (m_mode)
-			{
-				case ColorSetEnum.Rainbow :
-				if (!AreColorsEqual(RainbowColors))
-					m_mode = ColorSetEnum.Custom;
-					break;
-				case ColorSetEnum.RevRainbow:
-				if (!AreColorsEqual(RevRainbowColors))
-					m_mode = ColorSetEnum.Custom;
-					break;
-				case ColorSetEnum.BlackWhite:
-				if (!AreColorsEqual(BlackWhiteColors))
-					m_mode = ColorSetEnum.Custom;
-					break;
-				case ColorSetEnum.WhiteBlack:
-				if (!AreColorsEqual(WhiteBlackColors))
-					m_mode = ColorSetEnum.Custom;
-					break;
-				case ColorSetEnum.BlackRedYellow:
-				if (!AreColorsEqual(BlackRedYellowColors))
-					m_mode = ColorSetEnum.Custom;
-					break;
-				case ColorSetEnum.BluePink:
-				if (!AreColorsEqual(BluePinkColors))
-					m_mode = ColorSetEnum.Custom;
-					break;
-				case ColorSetEnum.BlueWhiteRed:
-				if (!AreColorsEqual(BlueWhiteRedColors))
-					m_mode = ColorSetEnum.Custom;
-					break;
-				case ColorSetEnum.GreenBlue:
-				if (!AreColorsEqual(GreenBlueColors))
-					m_mode = ColorSetEnum.Custom;
-					break;
-				case ColorSetEnum.GreenPurpleYellow:
-				if (!AreColorsEqual(GreenPurpleYellowColors))
-					m_mode = ColorSetEnum.Custom;
-					break;
-				case ColorSetEnum.RedWhite:
-				if (!AreColorsEqual(RedWhiteColors))
-					m_mode = ColorSetEnum.Custom;
-					break;
-			}
+
+		/// <summary>
+		/// Compares two colours by ARGB value only, ignoring how each one was created.
+		/// </summary>
+		private static bool AreSameColor(Color c1, Color c2)
+		{
+			return c1.ToArgb() == c2.ToArgb();
+		}
+		
+		/// <summary>
+		/// Returns the palette whose colours the list holds, in the same order and by ARGB value,
+		/// or Custom when the contents match none of them. The result follows the contents only,
+		/// so an edited list drops to Custom and a list edited back into a palette reports that
+		/// palette again.
+		/// </summary>
+		private ColorSetEnum FindColorSet()
+		{
+			foreach (ColorSetEnum mode in PaletteModes)
+			{
+				if (AreColorsEqual(GetPaletteColors(mode)))
+					return mode;
+			}
+			return ColorSetEnum.Custom;
 		}
 
 		internal ColorSetEnum ColorSet
 		{
 			get 
 			{
-				CheckMode();
-				return m_mode;
+				return FindColorSet();
 			}
 			set
 			{
-				// Choosing the current mode again does not reload its colours, unless the list
-				// has been edited since.
-				CheckMode();
-				if (value != m_mode)
+				// Choosing the palette the list already matches does not reload its colours, so
+				// colours equal by value keep the form they were created in. Choosing Custom
+				// names no palette, so the contents are kept and reading ColorSet still reports
+				// whatever palette they match.
+				if (value == FindColorSet())
+					return;
+				Color[] clrs = GetPaletteColors(value);
+				if (clrs != null)
 				{
-					m_mode = value;
-					switch (value)
-					{
-						case ColorSetEnum.Rainbow :
-							// Clear and InnerList.AddRange do not pass through OnInsertComplete or
-							// OnRemoveComplete here. Loading a palette therefore does not
-							// resynchronize the styles, and Chart3DContourStyles.ColorSet calls
-							// Synchronize itself afterwards. Choosing Custom matches no case, so
-							// the contents are kept and only the mode changes.
-							Clear();
-							InnerList.AddRange(RainbowColors);
-							break;
-						case ColorSetEnum.RevRainbow:
-							Clear();
-							InnerList.AddRange(RevRainbowColors);
-							break;
-						case ColorSetEnum.BlackWhite:
-							Clear();
-							InnerList.AddRange(BlackWhiteColors);
-							break;
-						case ColorSetEnum.WhiteBlack:
-							Clear();
-							InnerList.AddRange(WhiteBlackColors);
-							break;
-						case ColorSetEnum.BlackRedYellow:
-							Clear();
-							InnerList.AddRange(BlackRedYellowColors);
-							break;
-						case ColorSetEnum.BluePink:
-							Clear();
-							InnerList.AddRange(BluePinkColors);
-							break;
-						case ColorSetEnum.BlueWhiteRed:
-							Clear();
-							InnerList.AddRange(BlueWhiteRedColors);
-							break;
-						case ColorSetEnum.GreenBlue:
-							Clear();
-							InnerList.AddRange(GreenBlueColors);
-							break;
-						case ColorSetEnum.GreenPurpleYellow:
-							Clear();
-							InnerList.AddRange(GreenPurpleYellowColors);
-							break;
-						case ColorSetEnum.RedWhite:
-							Clear();
-							InnerList.AddRange(RedWhiteColors);
-							break;
-					}
+					// Clear and InnerList.AddRange do not pass through OnInsertComplete or
+					// OnRemoveComplete here. Loading a palette therefore does not
+					// resynchronize the styles, and Chart3DContourStyles.ColorSet calls
+					// Synchronize itself afterwards.
+					Clear();
+					InnerList.AddRange(clrs);
 				}
 			}
 		}
@@ -235,25 +208,24 @@
 
 		internal void ResetToDefault()
 		{
-			// Unlike EnsureDefaultColors, this always rebuilds the list and clears any palette
-			// name.
-			m_mode = ColorSetEnum.Custom;
+			// Unlike EnsureDefaultColors, this always rebuilds the list. Black then Red matches no
+			// palette, so ColorSet reads Custom afterwards.
 			Clear();
 			List.Add(Color.Black);
 			List.Add(Color.Red);
 		}
 
 		/// <summary>
-		/// True only for exactly two entries, Black then Red in that order, so Red then Black is
-		/// not default.
+		/// True only for exactly two entries, Black then Red in that order and compared by ARGB
+		/// value, so Red then Black is not default.
 		/// </summary>
 		internal bool IsDefaultColors()
 		{
 			if (Count == 2)
 			{
-				if (this[0].Equals(Color.Black))
+				if (AreSameColor(this[0], Color.Black))
 				{
-					if (this[1].Equals(Color.Red))
+					if (AreSameColor(this[1], Color.Red))
 					{
 						return true;
 					}
@@ -361,12 +333,12 @@
 		private void UpdateStyles()
 		{
 			// Syncing needs at least two colours. IsUpdating stops inserts or removes made during
-			// Synchronize from starting another one, and afterwards the mode is marked Custom.
+			// Synchronize from starting another one. ColorSet is read from the contents, so it
+			// needs no update here.
 			if (HasSurfaceObject() && !IsUpdating && Count > 1)
 			{
 				IsUpdating = true;
 				contourStyles.Synchronize();
-				m_mode = ColorSetEnum.Custom;
 				IsUpdating = false;
 
 			}
@@ -400,11 +372,11 @@
 			Color c2 = (Color)newValue;
 
 			// Assigning an equal colour does nothing. A real change always resynchronizes, without
-			// the AutoDistribution and IsUpdating checks used for inserts and removes.
+			// the AutoDistribution and IsUpdating checks used for inserts and removes. ColorSet is
+			// read from the contents, so it needs no update here.
 			if (!c1.Equals(c2))
 			{
 				this.contourStyles.Synchronize();
-				m_mode = ColorSetEnum.Custom;
 			}
 		}
 	}
